The restaurant round tests seed only the bill, table and dishes they act on, so they cannot tell a change that hits the right rows from one that hits every row of the shop. A cancel that empties another table's bill, a rejection that frees every table, or a give-back that restocks the round's other dishes would all pass today. Each scenario should also prove that a second occupied table in the same shop, and whatever the call did not name on the same bill or round, stays exactly as it was. Every existing check must remain.

The tests here drive rounds of dishes through the services and then read single rows back by their fixed ids. Those reads say that the intended row moved to the intended value. They say nothing about rows that should have stayed put, because in each scenario there are few or no such rows to look at.

The rejection scenario shows this best. It seeds one table, at-ro-t1, at RoomStatus 1, and after the last round is rejected it expects that table at 0. Suppose the service freed tables by ShopID instead of by the bill's RoomID. With only at-ro-t1 in the shop, the read still gives 0 and the test passes. With a second taken table in the same shop, that same fault leaves it at 0 where 1 is expected, and the test fails as it should.

The cancel scenario has the same blind spot one level up. It checks that od2 has left bill at-ro-x and od1 has stayed, which does guard against wiping the whole bill. But its reads are limited to OrderID 'at-ro-x', so lines lost from any other bill go unnoticed. It also reads the quantities of the cancelled dish at-ro-d2 and never those of at-ro-d1, although r1 is meant to keep its dishes at that point.

The give-back scenario is the narrowest. Its round holds a single line, at-ro-d1, with Quanity 5. If the service reduced every line of the round rather than the one named by OrderItemId, the read would still be 5 − 2 = 3 and stock would still be 12. The present assertions cannot separate the right behaviour from that wrong one.

I want one shared bystander rather than three different ones. SeedNeighbour writes a second table with its own bill, bill line, round, dish and stock row, all under the same CompId and ShopId as the rows under test. The same company and shop matter: a neighbour in another shop would be shielded by any filter on ShopID, and it is exactly a filter that stops at the shop which I want to expose.

AssertNeighbourUntouched then reads that table back as a whole. It covers RoomStatus, the bill's RevokeState and TotalMoney, the bill line's Number, the round's status and TotalNum, the dish's two quantities and the StockNum. Keeping the reads in one place means each scenario checks the complete set, including columns its own call has no business with, such as the table in the give-back case.

Some of the expected values are zeros, and a scalar read of a missing row also gives zero. RevokeState 0 and round status 0 would therefore pass even if the rows had been deleted. That is why I pair them with non-zero columns from the same rows: TotalMoney 30 on the bill and TotalNum 3 on the round. A deleted bill yields 0 against 30 and fails. The dish is read with QuerySingle, which throws if the row is gone.

The cancel scenario already reads Quanity and RefundedQty together for at-ro-d2 through a dynamic row. I need the same pair for at-ro-d1, for the neighbour's dish and for the second line in the give-back case, so I move that read into a small Dish helper returning the two numbers in order. The existing expectation for at-ro-d2 stays at 0 and 1, and next to it at-ro-d1 is expected at 2 and 0, its seeded values.

For the rejection scenario, after r2 is rejected I also pin r1 at status 0 with its dish at 1 and 0. The comment there already gives r1's remaining dish as the reason the bill survives, so it is fair to read that dish directly. I do not assert which status a rejected round ends with, because nothing in these lines states it and guessing a number would make the test say more than is known.

For the give-back I add a second line, at-ro-d2, to the same round: 3 of another article, at-ro-h, at the same price of 10, with its own stock row at 10. The round's seeded totals have to follow, from 5 and 50 to 8 and 80, otherwise the round would contradict its own lines. After 2 are given back from at-ro-d1, stock for at-ro-g is 12 and that line is at 3, as before, while at-ro-d2 must still read 3 and 0 and at-ro-h must still be at 10.

With a fault that reduces every line of the round by 2, the old seeding gives 3 for at-ro-d1 and passes. The new seeding gives 1 for at-ro-d2 against an expected 3 and fails. With a fault that restocks every article in the shop, the new reads give 12 for at-ro-h against 10. These are the two cases the extra line exists for.

I considered a separate test per bystander, with its own seeding and its own service calls. That would repeat the long insert statements and drive the same transitions twice for no extra information. I also considered counting changed rows across the tables, but a count says only that something moved, whereas named columns say what moved and to what value.

The neighbour must not disturb what the scenarios already check. Its ids all end in 9, or are at-ro-y for the bill, and its article at-ro-g9 is shared with no seeded dish under test, so the reads on at-ro-x, at-ro-t1 and at-ro-st keep their meaning. It only uses tables and columns these tests already write to, and every row carries the same CompId, so the existing clearing by company probably takes it away as well; that list of tables is worth a glance before relying on it.

The neighbour is checked twice in the cancel and rejection scenarios, once while a round remains and once after the last one is gone. The second check matters most, because revoking the bill and freeing the table happen only then, while the first points to the earlier call if that is where a stray change comes from. The opening comment of the file speaks of seeding one bill, so it has to say that a neighbour now stands beside it. No service behaviour changes; if one of the new reads fails, the fault lies in the service call above it.

@@ -1,10 +1,13 @@
 /*
- * Seeds one bill for the company's shop straight into luck_test through Dapper, with rounds of
+ * Seeds the bill under test for the company's shop straight into luck_test through Dapper, with rounds of
  * dishes and their bill lines. It then drives those rounds through RestaurantService and
  * RestaurantOrderDetailService and reads the rows back to check what each call changed. Every test
  * clears the same tables before seeding and again in its finally block, so the fixed at-ro ids
  * never meet rows left by an earlier run. The CompId and ShopId constants tie the seeded rows to
  * the context the services run in. The State helper reads a round's stored status between calls.
+ * Beside the rows under test every test seeds a neighbour: a second taken table of the same shop
+ * with its own bill, round, dish and stock. No call names it, so after the calls it must still
+ * read exactly as it was seeded.
  */
 using Dapper;
 using Luck.Garvetra.Application;
@@ -49,12 +52,60 @@
             return conn.ExecuteScalar<int>("SELECT RestaurantStatus FROM tbl_restaurant_order_log WHERE Id = @round", new { round });
         }
 
+        /// <summary>
+        /// A dish line's Quanity and RefundedQty, in that order. Throws when the line is gone.
+        /// </summary>
+        private static decimal[] Dish(MySqlConnection conn, string dish)
+        {
+            var row = conn.QuerySingle("SELECT Quanity, RefundedQty FROM tbl_restaurant_order_detail WHERE Id = @dish", new { dish });
+            return new decimal[] { row.Quanity, row.RefundedQty };
+        }
+
+        /// <summary>
+        /// Seeds the neighbour: table T9, taken, whose bill at-ro-y holds one open round of 3 dishes
+        /// at 10. It shares the company and the shop with the rows under test, so a statement that
+        /// filters by no more than those reaches it too.
+        /// </summary>
+        private static void SeedNeighbour(MySqlConnection conn)
+        {
+            conn.Execute("INSERT INTO tbl_room (Id, ShopID, RoomName, RoomStatus, CompID, IsDelete) VALUES ('at-ro-t9', @ShopId, 'T9', 1, @CompId, 0)", new { ShopId, CompId });
+            conn.Execute("INSERT INTO tbl_order_log (Id, BillCode, ShopID, RoomID, IsResting, OpenType, TotalMoney, RevokeState, CreateTime, CompID) VALUES ('at-ro-y', 'AT-RO-9', @ShopId, 'at-ro-t9', 3, 2, 30, 0, 20240101100000, @CompId)", new { ShopId, CompId });
+            conn.Execute("INSERT INTO tbl_order_detail (Id, OrderID, GoodsID, Number, RefundableQty, DiscountPrice, TotalMoney, CompID) VALUES ('at-ro-od9', 'at-ro-y', 'at-ro-g9', 3, 3, 10, 30, @CompId)", new { CompId });
+            conn.Execute("INSERT INTO tbl_restaurant_order_log (Id, BillCode, OrderFlag, ShopID, Status, RestaurantStatus, TotalNum, TotalMoney, OrderId, CreateTime, CompID) VALUES ('at-ro-r9', 'at-ro-r9', 1, @ShopId, 0, 0, 3, 30, 'at-ro-y', 20240101100000, @CompId)", new { ShopId, CompId });
+            conn.Execute("INSERT INTO tbl_restaurant_order_detail (Id, RestaurantOrderId, OrderDetailID, GoodsID, GoodsType, Quanity, Price, RefundedQty, ShopID, CompID) VALUES ('at-ro-d9', 'at-ro-r9', 'at-ro-od9', 'at-ro-g9', 1, 3, 10, 0, @ShopId, @CompId)", new { ShopId, CompId });
+            conn.Execute("INSERT INTO tbl_goods_stock (Id, GoodsID, GoodsCode, GoodsName, ShopID, StockNum, CompID) VALUES ('at-ro-st9', 'at-ro-g9', 'at-ro-g9', 'at-ro-g9', @ShopId, 10, @CompId)", new { ShopId, CompId });
+        }
+
+        /// <summary>
+        /// Checks every row of SeedNeighbour against its seeded values. A missing row reads as 0, so
+        /// each row expected to hold a 0 is also read on a column that is not 0.
+        /// </summary>
+        private static void AssertNeighbourUntouched(MySqlConnection conn)
+        {
+            // The table is still taken.
+            Assert.Equal(1, conn.ExecuteScalar<int>("SELECT RoomStatus FROM tbl_room WHERE Id = 'at-ro-t9'"));
+
+            // The bill is not revoked and keeps its money and its line.
+            Assert.Equal(0, conn.ExecuteScalar<int>("SELECT RevokeState FROM tbl_order_log WHERE Id = 'at-ro-y'"));
+            Assert.Equal(30m, conn.ExecuteScalar<decimal>("SELECT TotalMoney FROM tbl_order_log WHERE Id = 'at-ro-y'"));
+            Assert.Equal(3m, conn.ExecuteScalar<decimal>("SELECT Number FROM tbl_order_detail WHERE Id = 'at-ro-od9'"));
+
+            // The round still waits to be accepted, with all 3 of its dishes.
+            Assert.Equal(0, State(conn, "at-ro-r9"));
+            Assert.Equal(3m, conn.ExecuteScalar<decimal>("SELECT TotalNum FROM tbl_restaurant_order_log WHERE Id = 'at-ro-r9'"));
+            Assert.Equal(new[] { 3m, 0m }, Dish(conn, "at-ro-d9"));
+
+            // Nothing was put into or taken out of its stock.
+            Assert.Equal(10m, conn.ExecuteScalar<decimal>("SELECT StockNum FROM tbl_goods_stock WHERE Id = 'at-ro-st9'"));
+        }
+
         [Fact]
         public void Rounds_are_accepted_once_and_cancelled_rounds_take_their_dishes_and_at_last_the_bill_with_them()
         {
             Clear();
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
+                SeedNeighbour(conn);
                 // The bill's 35 is the sum of the two lines below, 2 × 10 = 20 and 1 × 15 = 15.
                 // RevokeState starts at 0 and is expected to turn 1 only once the last round is
                 // cancelled.
@@ -100,10 +151,12 @@
                     // Only od2, the line behind r2's dish, has left the bill; od1 stays because r1
                     // was not cancelled.
                     Assert.Equal(new[] { "at-ro-od1" }, conn.Query<string>("SELECT Id FROM tbl_order_detail WHERE OrderID = 'at-ro-x'").AsList().ToArray());
-                    var dish = conn.QuerySingle("SELECT Quanity, RefundedQty FROM tbl_restaurant_order_detail WHERE Id = 'at-ro-d2'");
                     // The cancelled dish moves its whole quantity into RefundedQty: Quanity 1 → 0
                     // and RefundedQty 0 → 1.
-                    Assert.Equal(new[] { 0m, 1m }, new decimal[] { dish.Quanity, dish.RefundedQty });
+                    Assert.Equal(new[] { 0m, 1m }, Dish(conn, "at-ro-d2"));
+                    // The dish of r1, on the same bill, keeps its 2 with none given back.
+                    Assert.Equal(new[] { 2m, 0m }, Dish(conn, "at-ro-d1"));
+                    AssertNeighbourUntouched(conn);
                     // The bill is not revoked yet because r1 still has a dish on it.
                     Assert.Equal(0, conn.ExecuteScalar<int>("SELECT RevokeState FROM tbl_order_log WHERE Id = 'at-ro-x'"));
                 }
@@ -119,6 +172,8 @@
                     // bill's RevokeState turns from 0 to 1.
                     Assert.Equal(0, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_order_detail WHERE OrderID = 'at-ro-x'"));
                     Assert.Equal(1, conn.ExecuteScalar<int>("SELECT RevokeState FROM tbl_order_log WHERE Id = 'at-ro-x'"));
+                    // Only this bill is emptied and revoked, not the other one of the shop.
+                    AssertNeighbourUntouched(conn);
                 }
             }
             finally
@@ -138,6 +193,7 @@
             Clear();
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
+                SeedNeighbour(conn);
                 // The table starts taken, at RoomStatus 1, and the bill below points at it through
                 // RoomID.
                 conn.Execute("INSERT INTO tbl_room (Id, ShopID, RoomName, RoomStatus, CompID, IsDelete) VALUES ('at-ro-t1', @ShopId, 'T1', 1, @CompId, 0)", new { ShopId, CompId });
@@ -165,6 +221,10 @@
                 {
                     Assert.Equal(0, conn.ExecuteScalar<int>("SELECT RevokeState FROM tbl_order_log WHERE Id = 'at-ro-x'"));
                     Assert.Equal(1, conn.ExecuteScalar<int>("SELECT RoomStatus FROM tbl_room WHERE Id = 'at-ro-t1'"));
+                    // The round that was not rejected still waits, with its dish in place.
+                    Assert.Equal(0, State(conn, "at-ro-r1"));
+                    Assert.Equal(new[] { 1m, 0m }, Dish(conn, "at-ro-d1"));
+                    AssertNeighbourUntouched(conn);
                 }
                 // Rejecting r1, now the bill's last round with a dish: RevokeState 0 → 1 and
                 // RoomStatus 1 → 0.
@@ -173,6 +233,8 @@
                 {
                     Assert.Equal(1, conn.ExecuteScalar<int>("SELECT RevokeState FROM tbl_order_log WHERE Id = 'at-ro-x'"));
                     Assert.Equal(0, conn.ExecuteScalar<int>("SELECT RoomStatus FROM tbl_room WHERE Id = 'at-ro-t1'"));
+                    // Only the table of the voided bill is freed; the shop's other table stays taken.
+                    AssertNeighbourUntouched(conn);
                 }
             }
             finally
@@ -191,13 +253,24 @@
             Clear();
             using (var conn = new MySqlConnection(ApiCall.Business()))
             {
-                // Stock starts at 10 for the goods the dish is made of, in the same shop as the
-                // round.
-                conn.Execute("INSERT INTO tbl_goods_stock (Id, GoodsID, GoodsCode, GoodsName, ShopID, StockNum, CompID) VALUES ('at-ro-st', 'at-ro-g', 'at-ro-g', 'at-ro-g', @ShopId, 10, @CompId)", new { ShopId, CompId });
-                // The round is open at RestaurantStatus 1 with 5 dishes worth 50, that is 5 × 10
-                // at the detail's price.
-                conn.Execute("INSERT INTO tbl_restaurant_order_log (Id, BillCode, OrderFlag, ShopID, Status, RestaurantStatus, TotalNum, TotalMoney, OrderId, CreateTime, CompID) VALUES ('at-ro-r1', 'at-ro-r1', 1, @ShopId, 0, 1, 5, 50, 'at-ro-x', 20240101100000, @CompId)", new { ShopId, CompId });
-                conn.Execute("INSERT INTO tbl_restaurant_order_detail (Id, RestaurantOrderId, GoodsID, GoodsType, Quanity, Price, RefundedQty, ShopID, CompID) VALUES ('at-ro-d1', 'at-ro-r1', 'at-ro-g', 1, 5, 10, 0, @ShopId, @CompId)", new { ShopId, CompId });
+                SeedNeighbour(conn);
+                // Stock starts at 10 for the goods of each of the round's two dishes, in the same
+                // shop as the round.
+                conn.Execute("INSERT INTO tbl_goods_stock (Id, GoodsID, GoodsCode, GoodsName, ShopID, StockNum, CompID) VALUES (@Id, @Goods, @Goods, @Goods, @ShopId, 10, @CompId)", new[]
+                {
+                    new { Id = "at-ro-st", Goods = "at-ro-g", ShopId, CompId },
+                    new { Id = "at-ro-st2", Goods = "at-ro-h", ShopId, CompId }
+                });
+                // The round is open at RestaurantStatus 1 with 5 + 3 = 8 dishes worth 80, that is
+                // 5 × 10 and 3 × 10 at the details' price.
+                conn.Execute("INSERT INTO tbl_restaurant_order_log (Id, BillCode, OrderFlag, ShopID, Status, RestaurantStatus, TotalNum, TotalMoney, OrderId, CreateTime, CompID) VALUES ('at-ro-r1', 'at-ro-r1', 1, @ShopId, 0, 1, 8, 80, 'at-ro-x', 20240101100000, @CompId)", new { ShopId, CompId });
+                // Dishes are given back from d1 only; d2 is there to show that the round's other
+                // line is left alone.
+                conn.Execute("INSERT INTO tbl_restaurant_order_detail (Id, RestaurantOrderId, GoodsID, GoodsType, Quanity, Price, RefundedQty, ShopID, CompID) VALUES (@Id, 'at-ro-r1', @Goods, 1, @Num, 10, 0, @ShopId, @CompId)", new[]
+                {
+                    new { Id = "at-ro-d1", Goods = "at-ro-g", Num = 5m, ShopId, CompId },
+                    new { Id = "at-ro-d2", Goods = "at-ro-h", Num = 3m, ShopId, CompId }
+                });
             }
             try
             {
@@ -209,6 +282,10 @@
                 {
                     Assert.Equal(12m, conn.ExecuteScalar<decimal>("SELECT StockNum FROM tbl_goods_stock WHERE Id = 'at-ro-st'"));
                     Assert.Equal(3m, conn.ExecuteScalar<decimal>("SELECT Quanity FROM tbl_restaurant_order_detail WHERE Id = 'at-ro-d1'"));
+                    // The round's other dish keeps its 3, and its goods stay at 10 in stock.
+                    Assert.Equal(new[] { 3m, 0m }, Dish(conn, "at-ro-d2"));
+                    Assert.Equal(10m, conn.ExecuteScalar<decimal>("SELECT StockNum FROM tbl_goods_stock WHERE Id = 'at-ro-st2'"));
+                    AssertNeighbourUntouched(conn);
                 }
             }
             finally
